Saving parameters is destructive today. The existing parameters file is deleted before the new one is written. If serialization or the disk fails part way, the result is no file or a half-written one, and the next load quietly drops back to the "Demo Info" / "ALL" defaults, so the user's settings are lost. A save should only take effect once the new content is completely on disk, and a failed save should leave the previous settings untouched. A damaged parameters file should also recover the previously saved settings where possible instead of going straight to defaults.

SaveParameters builds the target path by joining JaldaDex.Config.DataDirectory and ParametersFile. If that file exists, it deletes it. It then opens a new FileStream with FileMode.Create on the same path and streams the DataContractSerializer output into it. The delete happens before anything new has been produced. Any exception after that point leaves the directory with either no parameters file or a truncated one: from the serializer, from the stream, from a full disk, or from the process dying mid-write. The catch block only closes the stream and returns false, so nothing is restored.

LoadParameters makes the loss silent. A missing file makes FileMode.Open throw, and a truncated file makes ReadObject throw. Both go to Trace and end in a fresh Parameters with its field defaults. A failed save therefore turns into the demo defaults on the next start. The caller that draws the criteria label from p.DemoInfo would show "Demo Info" again, with no sign that anything went wrong.

Take an example. A file currently holds DemoInfo "Team", and the user saves DemoInfo "Room 2", but the write fails after a few bytes. Today SaveParameters returns false and the file is a broken fragment. LoadParameters then logs an error and returns DemoInfo "Demo Info", DemoAll "ALL". Both "Team" and "Room 2" are gone. What I want in that case is that the save still returns false, but the file still holds "Team", and the next load returns "Team".

The fix I'm choosing is the usual write-then-swap. SaveParameters writes the whole object to a temporary file beside the target, named by appending a ".tmp" suffix. It closes that stream, and only then puts the temporary file in place. If a parameters file already exists, File.Replace does the swap and keeps the displaced file under the same name with a ".bak" suffix. If none exists, as on a first run, File.Move renames the temporary file into place. File.Move throws when the destination exists, but that branch is only taken after File.Exists has said it does not. The explicit delete of the existing file goes away, because the replace makes it unnecessary.

The code itself suggests a simpler alternative: keep writing straight to the target but catch the failure and rewrite the old content. That needs the old content in memory and a second write that can fail the same way. It also does nothing for a crash between delete and write. Another option is to copy the current file to a backup before deleting it. That still leaves a window with a missing or partial main file, and loads would need to know about it anyway. Writing aside and replacing at the end shrinks the window to a single filesystem operation. It also hands me the backup for free, so I take that route.

The catch block in SaveParameters grows one duty. Besides closing the stream, it deletes the temporary file if one was started. That way a failed save leaves no stray file behind. The delete sits in its own small try/catch so that a cleanup failure only adds a Trace line and cannot mask the original error or change the return value. I set fs to null right after the successful Close. The catch then will not close it a second time if the swap step throws. Closing twice would be harmless, but the intent is clearer. TempDataFileName is declared outside the try so the catch can see it. It stays null if building the path itself throws, and the cleanup checks for that.

On the load side, the reading code moves into a private helper that reads one file and returns the object, or null on any failure. It keeps the existing "LoadParameters error : " Trace text. The helper still computes the path inside its try, so a failing DataDirectory lookup is still caught as before. LoadParameters calls it for the main file first and, if that yields null, for the ".bak" file. Only when both fail does it create the default instance. So callers still always get a non-null object, and the public signature and behaviour on a healthy file are unchanged.

One subtlety is which values the backup holds. After a successful save it holds the parameters from before that save, not the latest ones. If the main file later gets damaged, falling back to the backup gives settings one save older. That is still far better than the demo defaults, and it is the only thing that can be recovered. When the main file is only missing and no backup exists, as on a fresh install, the outcome is the same as today: defaults. The one extra effect is a second Trace line for the missing backup.

A leftover ".tmp" from an interrupted earlier run does no harm. FileMode.Create truncates it on the next save, and loads never read it. The file header comment, the comment that claims failure just closes the stream, the one about FileMode.Open ending in defaults, and the one about what null means all become inaccurate and need rewording. The path-building comment stays true, since the join is unchanged. The two new suffixes are private constants next to ParametersFile. ParametersFile itself stays public and keeps its value, and the XML format written by DataContractSerializer is untouched, so existing saved files load exactly as before.

Platform behaviour is a point to keep in mind. File.Replace is supported on local NTFS volumes and is implemented with renames on other runtimes. On some network shares it probably throws. In that case the catch removes the temporary file and returns false, and the previous parameters file is still intact. That is a safe failure rather than a lossy one. The temporary and backup files live in the same directory as the target, so the replace never crosses volumes.

For the existing round-trip test nothing changes in what it observes. On a first save there is no file, so File.Move puts "Team" in place, SaveParameters returns true, and LoadParameters reads "Team" from the main file. On a repeated run the file exists, File.Replace swaps it in, and the load still returns "Team".

Tests worth adding: save "A" then "B", corrupt the main file by writing a few garbage bytes, and check that LoadParameters returns "A" from the backup. Also check that after a successful save no ".tmp" file remains. And check that a save into a nonexistent directory returns false without creating any file.

@@ -1,9 +1,10 @@
 /*
  * Saves a settings object as XML in the directory given by JaldaDex.Config.DataDirectory and reads
- * it back. Saving deletes any existing file, writes the object with DataContractSerializer and
- * returns true or false. Loading reads the same file and falls back to a new default instance on
- * any failure, so callers always get a non-null object. Errors are written to Trace instead of
- * being thrown.
+ * it back. Saving writes the object with DataContractSerializer to a temporary file first and only
+ * then swaps it in place of the existing file, keeping the previous file as a backup, and returns
+ * true or false. A failed save leaves the existing file untouched. Loading reads the same file,
+ * falls back to the backup when it is missing or unreadable, and then to a new default instance,
+ * so callers always get a non-null object. Errors are written to Trace instead of being thrown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,33 +19,59 @@
     public class Parameters
     {
         public static string ParametersFile = "Parameters.xml";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public static bool SaveParameters(Parameters param)
         {
             FileStream fs = null;
+            string TempDataFileName = null;
 
             try
             {
                 // The path is a plain string join, so DataDirectory needs a trailing separator;
                 // "data/" gives "data/Parameters.xml".
                 string ParametersDataFileName = JaldaDex.Config.DataDirectory + ParametersFile;
-                if (File.Exists(ParametersDataFileName))
-                {
-                    File.Delete(ParametersDataFileName);
-                }
-                fs = new FileStream(ParametersDataFileName, FileMode.Create);
+                TempDataFileName = ParametersDataFileName + TempSuffix;
+
+                // The object is written in full to a temporary file first, so a failed write
+                // never touches the file that is already there.
+                fs = new FileStream(TempDataFileName, FileMode.Create);
                 DataContractSerializer ser = new DataContractSerializer(typeof(Parameters));
                 ser.WriteObject(fs, param);
                 fs.Close();
+                fs = null;
+
+                if (File.Exists(ParametersDataFileName))
+                {
+                    // Swap the new file in and keep the previous one as a backup for LoadParameters.
+                    File.Replace(TempDataFileName, ParametersDataFileName, ParametersDataFileName + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(TempDataFileName, ParametersDataFileName);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // On failure the stream is closed and false is returned.
+                // On failure the stream is closed, the temporary file is removed and false is
+                // returned; the existing file is left as it was.
                 Trace.WriteLine("SaveParameters error : " + ex.Message + ex.StackTrace );
                 if (fs != null)
                 {
                     fs.Close();
+                }
+                if (TempDataFileName != null && File.Exists(TempDataFileName))
+                {
+                    try
+                    {
+                        File.Delete(TempDataFileName);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        Trace.WriteLine("SaveParameters cleanup error : " + cleanupEx.Message);
+                    }
                 }
             }
             return false;
@@ -54,30 +81,17 @@
 
         public static Parameters LoadParameters()
         {
-            Parameters param = null;
-            FileStream ms = null;
+            Parameters param = ReadParametersFile(false);
 
-            try
+            // If the main file is missing or damaged, the copy kept by the last successful save
+            // is the next best source.
+            if (param == null)
             {
-                string ParametersDataFileName = JaldaDex.Config.DataDirectory + ParametersFile;
-                // FileMode.Open throws when the file is missing, which goes to the catch and ends
-                // in defaults.
-                ms = new FileStream(ParametersDataFileName, FileMode.Open);
-                DataContractSerializer ser = new DataContractSerializer(typeof(Parameters));
-                param = (Parameters)ser.ReadObject(ms);
-                ms.Close();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("LoadParameters error : " + ex.Message + ex.StackTrace);
-                if (ms != null)
-                {
-                    ms.Close();
-                }
+                param = ReadParametersFile(true);
             }
 
-            // Null here means the file was missing or unreadable; the new instance keeps the field
-            // defaults "Demo Info" and "ALL".
+            // Null here means neither the file nor its backup could be read; the new instance keeps
+            // the field defaults "Demo Info" and "ALL".
             if (param == null)
             {
                 param = new Parameters();
@@ -109,5 +123,36 @@
             get { return demoAll; }
             set { demoAll = value; }
         }
+
+        private static Parameters ReadParametersFile(bool backup)
+        {
+            Parameters param = null;
+            FileStream ms = null;
+
+            try
+            {
+                string ParametersDataFileName = JaldaDex.Config.DataDirectory + ParametersFile;
+                if (backup)
+                {
+                    ParametersDataFileName += BackupSuffix;
+                }
+                // FileMode.Open throws when the file is missing, which goes to the catch and ends
+                // in null.
+                ms = new FileStream(ParametersDataFileName, FileMode.Open);
+                DataContractSerializer ser = new DataContractSerializer(typeof(Parameters));
+                param = (Parameters)ser.ReadObject(ms);
+                ms.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("LoadParameters error : " + ex.Message + ex.StackTrace);
+                if (ms != null)
+                {
+                    ms.Close();
+                }
+            }
+
+            return param;
+        }
     }
 }
